Some inputs leave a waveform with no meaningful scale: a zero or negative duration, an empty peak array, a zero zoom, or an infinite stretch. Today the peaks are still resampled, with a ratio of zero, infinity or not-a-number. Asking for wave data in those situations should give null, as it already does when there is no raw data, and should recover once the scale is usable again.

Also, every stretch that means nominal playback (zero, negative, not-a-number or exactly 1.0) should share one cached result instead of being resampled again. Results for ordinary input must not change.

GetWaveData answers from a cached array unless the cache is empty, the stretch differs from the one last used, or the zoom has changed. When it has to resample, ResampleWaveData derives a single number, pixelsPerSample, and hands it to WaveformDataHelper.ResamplePeaks. Everything rests on that number being a sensible positive ratio, and nothing in the method checks that it is.

The ratio comes from a chain of floating-point divisions: raw length over WaveDuration, then over the stretch, then over the pixels per frame, then the reciprocal. Since the duration is cast to double, none of these steps throws when a divisor is zero. The chain quietly yields infinity, zero or NaN, and the trouble only surfaces inside the resampling, far from its cause.

Take four peaks with a duration of 0, a stretch of 1.0 and one pixel per frame. The time scale is 4 / 0.0, which is infinity; samplesPerPixel is infinity too, and pixelsPerSample comes out as 0. The present lines pass that 0 to ResamplePeaks. An empty peak array over a duration of 4 goes the other way: the time scale is 0 and the reciprocal is infinity. With both empty peaks and a zero duration, the first division is already NaN. A negative duration gives a negative ratio, and a zero zoom gives 0.

These inputs are not far-fetched. The timeline view model builds the object with the difference between an end time and a start time as the duration, so equal times are enough to produce zero. What ResamplePeaks does with such a ratio still has to be checked, but there is no right answer it could give: the samples cannot be spread over zero, negative or infinitely many pixels.

The second half of the problem is the stretch. The condition stretch > 0 decides whether the factor is applied, so zero, negative values and NaN all mean nominal playback, yet the raw argument is what gets stored and compared. NaN is the worst case, because NaN != NaN is true: a NaN stretch fails the cache check on every call and resamples each time. Milder is a call with 0 followed by one with 1.0, which resamples the same peaks at the same ratio twice.

I fix the stretch by turning the argument into the one actually applied before anything else looks at it. A small helper returns the value when it is greater than zero and 1.0 otherwise, which is exactly the present rule. GetWaveData compares that value, passes it on, and the resampling stores it. Special-casing NaN inside the cache condition would stop the endless resampling but leave the key describing something other than the work done, so I prefer to correct the key itself.

For the scale I test the final pixelsPerSample rather than each input. Separate checks on duration, length, zoom and stretch would need four conditions and could still miss a combination, whereas every bad input shows up in the result of the chain. The test is that the ratio is greater than zero and not infinite; NaN fails the first comparison on its own, so it needs no separate mention. An infinite stretch is greater than zero, so it is kept as it is, drives the time scale to 0 and is caught here as well.

The answer for an unusable scale is null. GetWaveData already returns null when the raw data is absent, so callers have to allow for that outcome, and a waveform that cannot be placed on the timeline is the same situation for someone drawing it. An empty array is the alternative, but it would introduce a new kind of answer that a caller may index into. It is still worth confirming that the drawing code in WaveformDataHelper treats null as nothing to draw.

Returning early is not enough by itself. Suppose a waveform has been resampled at one pixel per frame and the zoom then becomes 0. The cache check fails, the resampling starts, and a bare return would leave the earlier array in the field for GetWaveData to hand out. So the guard clears _resampledWaveData first. That also gives recovery for free: with the cache empty, the next call tries again, and once the zoom is back at a usable value it resamples normally. Repeated calls during the bad state cost only a few divisions.

Ordinary input keeps its arithmetic. For peaks 0.1, -0.9, 0.2, 0.3 over a duration of 4 at one pixel per frame and a stretch of 2.0, the time scale is 1, the stretch makes it 0.5, and pixelsPerSample is 2, before and after. For a nominal stretch the code now divides by 1.0 where it used to skip the division, and dividing a double by 1.0 returns the same value, so ResamplePeaks receives an identical ratio.

One consequence a caller could observe is that a request with 0 followed by one with 1.0 at the same zoom now returns the same array instance, where today the second call resamples. That matches how two equal stretches already behave, and the contents depend on the same peaks and ratio. The comment inside the old stretch block, which says a non-positive stretch is still recorded as given, stops being true, so it goes and the rule is documented on the helper instead.

Tests should pin both halves. A duration of 0, an empty peak array, a zoom of 0 and an infinite stretch should each give null, and moving the zoom from 1 to 0 and back should give data, null and data again, which guards against the stale array. For the stretch, two calls with NaN should return the same instance, as should calls with 0, -1 and 1.0 in sequence. The existing expectations for stretches of 1.0 and 2.0 should hold untouched.

@@ -53,6 +53,16 @@
             _resampledWaveData = null;
         }
         
+        /// <summary>
+        /// Gets the peak data resampled for the current zoom level and the given stretch.
+        /// </summary>
+        /// <param name="stretch">
+        /// The stretching factor.  Anything that is not greater than zero means nominal playback.
+        /// </param>
+        /// <returns>
+        /// The resampled peaks, or null if there is no raw data or if the duration, the number of peaks,
+        /// the zoom level and the stretch do not give a usable scale.
+        /// </returns>
         public double[] GetWaveData( double stretch )
         {
             if( _rawWaveData == null )
@@ -60,11 +70,15 @@
                 return null;
             }
             
+            // Compare the stretch that is really applied, so that every value meaning nominal
+            // playback shares one cached result (a NaN would otherwise never match the cache)
+            double effectiveStretch = GetEffectiveStretch( stretch );
+
             // Resample the data if it hasn't been resampled, or if our parameters have changed
-            if( _resampledWaveData == null || stretch != _resampledStretch
+            if( _resampledWaveData == null || effectiveStretch != _resampledStretch
                 || PixelsPerFrameProvider.PixelsPerFrame != _resampledPixelsPerFrame)
             {
-                ResampleWaveData( stretch );
+                ResampleWaveData( effectiveStretch );
             }
             
             return _resampledWaveData;
@@ -78,7 +92,29 @@
             _resampledWaveData = null;
         }
 
-        private void ResampleWaveData( double stretch )
+        /// <summary>
+        /// Gets the stretch that is applied to the time scale.  A stretch that is not greater than zero,
+        /// including NaN, means nominal playback.
+        /// </summary>
+        private static double GetEffectiveStretch( double stretch )
+        {
+            return stretch > 0 ? stretch : 1.0;
+        }
+
+        /// <summary>
+        /// Tells whether peaks can be resampled with the given number of pixels per sample.
+        /// </summary>
+        private static bool IsUsableScale( double pixelsPerSample )
+        {
+            // The comparison is also false for NaN
+            return pixelsPerSample > 0 && !double.IsInfinity( pixelsPerSample );
+        }
+
+        /// <summary>
+        /// Resamples the raw data and caches the result.  The cache is left empty if there is no usable scale.
+        /// </summary>
+        /// <param name="effectiveStretch">A stretch returned by GetEffectiveStretch</param>
+        private void ResampleWaveData( double effectiveStretch )
         {
             if( _rawWaveData == null )
             {
@@ -89,12 +125,7 @@
             double timeScale = _rawWaveData.Length / (double)WaveDuration;
 
             // Adjust the time scale by the stretching factor
-            if( stretch > 0 )
-            {
-                // A stretch of zero or below leaves the time scale at nominal playback, yet it is
-                // still recorded as the cached stretch.
-                timeScale /= stretch;
-            }
+            timeScale /= effectiveStretch;
             
             // Compensate for pixels per frame:
             double pixelsPerFrame = PixelsPerFrameProvider.PixelsPerFrame;
@@ -105,11 +136,20 @@
             // The number of pixels per sample
             double pixelsPerSample = 1.0 / samplesPerPixel;
 
+            // An empty waveform, a duration or zoom level of zero, or an infinite stretch all end up
+            // here as a scale of zero, infinity or NaN
+            if( !IsUsableScale( pixelsPerSample ) )
+            {
+                // Drop any earlier result, as it belongs to other parameters
+                _resampledWaveData = null;
+                return;
+            }
+
             // Example: 1000 raw samples over 100 frames give 10 samples per frame; a stretch of 2
             // halves that to 5, and at 0.5 pixels per frame that is 10 samples per pixel, so 0.1
             // pixels per sample.
             _resampledWaveData = WaveformDataHelper.ResamplePeaks( _rawWaveData, pixelsPerSample );
-            _resampledStretch = stretch;
+            _resampledStretch = effectiveStretch;
             // Stores the value read above rather than reading the provider again, so the cache
             // check compares against what was actually used.
             _resampledPixelsPerFrame = pixelsPerFrame;
